SpeedLoss arranges a flat list of loss reasons into one parent-to-child chain, and any reason that does not fit the chain silently disappears. A second child of the same parent, a second root, or a reason whose parent is missing leaves no trace on the record, so nobody can tell that data was dropped. After sorting, the record should offer those leftover reasons through a read-only ReasonsOutsideChain collection, in the order they were supplied, and empty when nothing was left out or no sort has run. StopActualReasons must keep the content it has today.

The sort takes a flat list of reasons and follows ParentCode links from a root downwards. Each match becomes the new end of the chain, the scan starts again at index 0, and the process stops once a pass reaches the end of the list without a match. The result is published as StopActualReasons. The method's own summary admits the gap: reasons off that single chain are not included. Nothing on the record says that they existed.

The cause is that the chain is linear while the links can describe a tree. One reason can have two children, a list can hold two roots, and a ParentCode can point to a code that is absent. In each case the scan takes the first match it meets, or none, and the rest is passed over. A caller could compare the input list with StopActualReasons to find out, but every caller would have to repeat that work and still hold the input list. The record that does the sorting is the natural place to answer the question.

Take a list of A with no parent, B with parent A, and C with parent A. The scan picks A, restarts, picks B because it comes before C, then looks for a child of B and finds none. StopActualReasons is A, B under the present lines, and C is gone. With the new lines StopActualReasons is still A, B, and ReasonsOutsideChain holds C. A harsher input is a single reason X whose parent Z is not in the list: today the result is an empty chain, indistinguishable from a loss with no reasons at all, whereas afterwards the chain is still empty but X is available outside it.

I considered letting StopActualReasons carry the leftovers at its tail. That would need no new member, but it would break the meaning of the collection: position in it expresses parent to child, and a sibling placed after B would read as a child of B. The existing expectation that Mech, Motor and Bearing come out at positions 0, 1 and 2 would survive, yet consumers that take the last item as the most specific reason would probably be misled. A separate collection keeps the chain honest and makes the addition purely optional to read.

The right moment to work out the leftovers is when the scan runs off the end of the list, because only then is the chain final. The method already tests whether the index is below the count, so the opposite case is exactly that point. Each level makes at most one recursive call, so that branch runs once for each call from outside, at the deepest level. By contrast, the assignment of StopActualReasons sits after the condition and runs at every level. Putting the new work there would repeat the same comparison for each level for no benefit.

To decide whether a reason is in the chain I compare by reference rather than by ReasonCode. The chain holds the very objects taken from the supplied list, so identity is a precise test. Comparing codes would hide a real case: two root reasons that share a code, where only the first is chained and the second should still be reported. It also avoids depending on whatever equality SpeedLossReason may define. The comparison is quadratic in the worst case, which does not matter for lists of loss reasons that are probably only a handful long.

Repeated calls need a decision. The chain list is never cleared, so a second call carries on from its last reason, and I leave that as it is. The leftovers, however, are built into a fresh collection each time, so they describe the list passed to the latest call, measured against the whole accumulated chain. Sorting the same list twice therefore does not report C twice. The consequence is that leftovers of an earlier, different list are replaced, and the comment on the field should say so.

Before any sort, the collection is empty rather than null, so a reader can enumerate it without a check. It has no setter, since it is a result of the sort and nobody else should fill it. If StopActualReasons is assigned directly, which its public setter allows, the new collection simply stays empty. One thing still has to be checked: if these entities are serialised or mapped by reflection, a new readable property could show up there.

The comments have to move along with the behaviour. The summary of the method states that off-chain reasons are not included, which would be misleading once they are published elsewhere, and the opening description of the file should mention the second result beside the first.

Tests should pin down the sibling case with A, B and C, the missing parent with an empty chain, and two roots. They should also check that leftovers keep the supplied order, that a fully linked list such as Mech, Motor, Bearing gives an empty collection, that a new record starts with an empty one, and that a second sort of the same list does not double the leftovers.

@@ -3,7 +3,8 @@
  * shift and production references, and its loss reasons. The reasons come as a flat list of
  * SpeedLossReason items linked by ParentCode. SortReasonByHierarchyRicorsiveFunction rebuilds them
  * into one parent-to-child chain and publishes it as StopActualReasons. The private _sortedReasons
- * list carries that chain across the recursive calls.
+ * list carries that chain across the recursive calls. Reasons that do not fit the chain are
+ * published as ReasonsOutsideChain.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,20 @@
         /// Motivi di perdita in ordine di importanza
         /// </summary>
         public EntityCollection<SpeedLossReason> StopActualReasons { get; set; }
+
+
+        /// <summary>
+        /// Motivi di perdita rimasti fuori dalla catena di StopActualReasons
+        /// </summary>
+        public EntityCollection<SpeedLossReason> ReasonsOutsideChain
+        {
+            // Filled by SortReasonByHierarchyRicorsiveFunction, in the order of the list it
+            // received. Empty, never null, until that method has run.
+            get
+            {
+                return _reasonsOutsideChain;
+            }
+        }
         
 
         #endregion
@@ -127,6 +142,12 @@
         /// continues from the reason the list already ends with.
         /// </summary>
         private EntityCollection<SpeedLossReason> _sortedReasons = new EntityCollection<SpeedLossReason>();
+
+        /// <summary>
+        /// Reasons of the last sorted list that are not in the chain. Unlike _sortedReasons it is
+        /// replaced by every sort, so leftovers of an earlier list are not kept.
+        /// </summary>
+        private EntityCollection<SpeedLossReason> _reasonsOutsideChain = new EntityCollection<SpeedLossReason>();
 
         #region metodi
 
@@ -135,7 +156,8 @@
         /// last stored reason; while nothing is stored that code is null, which picks a root. Each
         /// match is appended and the scan restarts at index 0. Example: [B parent A, A no parent, C
         /// parent B] yields A, B, C. The recursion stops when a whole pass finds no match, and
-        /// reasons off that single chain are not included.
+        /// reasons off that single chain are published in ReasonsOutsideChain instead. Example:
+        /// [A no parent, B parent A, C parent A] yields A, B and leaves C outside.
         /// </summary>
         public void SortReasonByHierarchyRicorsiveFunction(EntityCollection<SpeedLossReason> resList, int i )
         {           
@@ -151,11 +173,35 @@
                 }
                 SortReasonByHierarchyRicorsiveFunction(resList, i + 1);
             }
+            else
+            {
+                // Reached only at the deepest level, when the chain is complete.
+                _reasonsOutsideChain = CollectReasonsOutsideChain(resList);
+            }
             // Runs at every recursion level, so the property ends up referencing the shared
             // _sortedReasons list itself.
             StopActualReasons = _sortedReasons;
         }
 
+        /// <summary>
+        /// Returns the reasons of resList that the chain does not contain, in their original order.
+        /// Items are compared by reference, so a reason that only repeats the code of a chained one
+        /// is still returned.
+        /// </summary>
+        private EntityCollection<SpeedLossReason> CollectReasonsOutsideChain(EntityCollection<SpeedLossReason> resList)
+        {
+            EntityCollection<SpeedLossReason> outside = new EntityCollection<SpeedLossReason>();
+
+            foreach (SpeedLossReason reason in resList)
+            {
+                if (!_sortedReasons.Any(sorted => object.ReferenceEquals(sorted, reason)))
+                {
+                    outside.Add(reason);
+                }
+            }
+            return outside;
+        }
+
         #endregion
 
         #endregion
